Uninstalling removes the game's shortcuts but leaves behind the folder that was created to hold them, so an empty entry stays in the Start Menu after the game is gone. Once its last shortcut is deleted, that folder should go too. The desktop and the Start Menu's own folders must never be removed, even when they end up empty.

DeleteShortcut only deletes the link file when it exists. CreateShortcut, however, calls Directory.CreateDirectory on the link's parent before saving, so installing a shortcut into a subfolder of the Start Menu creates that subfolder. The two operations are not symmetric. After uninstall, the link is gone but the folder it lived in stays, empty. That is the leftover Start Menu entry. The cleanup belongs in DeleteShortcut, because it is the counterpart of the method that made the folder.

After the file is handled, the fix looks at the link's parent folder. If that folder still exists, is empty and is not one of the shell's own folders, DeleteShortcut removes it. I considered removing the parent unconditionally whenever it is empty, or recursively with Directory.Delete(folder, true). Both are dangerous. A desktop link's parent is the desktop itself, and a link placed directly in Programs has Programs as its parent. Neither may ever be deleted, even if the game's shortcut was the last thing in it. A recursive delete could also throw away files the user put there. So I use an emptiness check and a non-recursive Directory.Delete, plus a small private helper. The helper compares the folder against Desktop, CommonDesktopDirectory, StartMenu, CommonStartMenu, Programs and CommonPrograms. Both sides are normalised with GetFullPath and TrimEndingDirectorySeparator and compared case-insensitively, since Windows paths are. GetFolderPath returns an empty string for a folder that does not exist on the system, so empty results are skipped rather than matched.

There are some edge cases. EnumerateFileSystemEntries also sees hidden files such as desktop.ini, so a folder holding one is treated as not empty and stays, which errs on the safe side. If the folder is already missing, the Directory.Exists check makes the call a no-op, as it is today for a missing link. The cleanup runs whether or not the link existed, so a second uninstall after an earlier interrupted one still tidies an empty folder. Only one level is removed. CreateShortcut may have created deeper levels, but the installer probably uses a single subfolder, and walking upward risks reaching shell folders by another path.

Take a link at C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Game\Game.lnk. Today the call leaves an empty Programs\Game folder. With the change, Game.lnk is deleted and then Programs\Game is deleted as well. Now take a desktop link at C:\Users\Public\Desktop\Game.lnk. Its parent matches CommonDesktopDirectory, so even if the public desktop is now empty, it stays in both versions.

A test should pin down three cases. A shortcut alone in a fresh subfolder leaves no folder behind. A subfolder with another file keeps both the folder and that file. A link whose parent is the desktop never removes the desktop.

@@ -100,6 +100,15 @@
         {
             File.Delete(linkPath);
         }
+
+        // CreateShortcut makes the link's folder when it is missing; once the last entry in it is
+        // gone, the folder goes too, unless it is one of the shell's own folders. The delete is
+        // not recursive, so nothing else is ever removed with it.
+        string? folder = Path.GetDirectoryName(linkPath);
+        if (folder is not null && Directory.Exists(folder) && !IsShellFolder(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+        }
     }
 
     public void RemoveLegacyDepExemption(string exePath)
@@ -194,6 +203,27 @@
     /// </summary>
     private static SecurityIdentifier Sid(WellKnownSidType type) => new(type, null);
 
+    /// <summary>
+    /// The desktop and Start Menu folders a shortcut may sit in directly; these stay even when
+    /// empty. A folder the system does not have comes back as an empty path and is skipped.
+    /// </summary>
+    private static bool IsShellFolder(string folder)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return new[]
+        {
+            Environment.SpecialFolder.Desktop,
+            Environment.SpecialFolder.CommonDesktopDirectory,
+            Environment.SpecialFolder.StartMenu,
+            Environment.SpecialFolder.CommonStartMenu,
+            Environment.SpecialFolder.Programs,
+            Environment.SpecialFolder.CommonPrograms,
+        }
+            .Select(f => Environment.GetFolderPath(f))
+            .Where(p => p.Length > 0)
+            .Any(p => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)), full, StringComparison.OrdinalIgnoreCase));
+    }
+
     [LibraryImport("ole32.dll")]
     private static partial int CoCreateInstance(in Guid clsid, nint outer, uint context, in Guid iid, out nint instance);
 
